Approved LAN terminals keep their access cookies for a fixed 12 hours. Shops with longer shifts, or with terminals that should drop out sooner, cannot change this without rebuilding. The lifetime should be set in whole hours under the configuration key `ClientTerminal:CookieLifetimeHours`. When the key is missing or unusable, today's 12 hours should still apply.

Once the middleware finds an approved request in `BekleyenClientTalepleri` for the terminal code and request code, it writes both codes back as cookies. That lets the terminal's later navigations, which no longer carry the codes, still be recognised. The cookie options hard-code `MaxAge = TimeSpan.FromHours(12)`. The lifetime is purely an operational choice, yet it sits inside the request pipeline where nobody can reach it. When the cookies expire, a terminal that has left its start address falls back to the unrecognised path until someone opens the start address again. So the lifetime should follow the shop's working hours.

I want the value to come from configuration, not from a new parameter on `InvokeAsync`. The method is registered as a plain delegate with `app.Use(ClientTerminalMiddleware.InvokeAsync)`, so changing its signature would break that registration. Configuration is already available through `context.RequestServices`, which the middleware uses to resolve `AppDbContext`, so resolving `IConfiguration` the same way fits. I read the value in whole hours and parse it with `int.TryParse`. That avoids the decimal-separator trouble a fractional parse would have under a Turkish culture. I expose the key as a public constant so the Program setup or tests can refer to it, and I add the `Microsoft.Extensions.Configuration` import for `IConfiguration`.

The edge cases are values that are missing, non-numeric, zero or negative. All of them keep the 12-hour default, so a site with no setting behaves exactly as today. Very large values need a ceiling, because `TimeSpan.FromHours` throws an overflow once the hour count goes past what a `TimeSpan` can hold. A large number would otherwise turn every recognised request into an exception. I clamp to a year (24 × 365 hours) instead of rejecting the value, since someone who asks for "very long" still gets long. Surrounding whitespace is trimmed first. The comment above the cookie options should also say that the cookies last for the configured lifetime.

A test should pin these down. With the key unset, the appended cookies carry a Max-Age of 43200 seconds, the same as now. With the key set to "8", Max-Age is 28800. Settings of "0", "-3" and "abc" all fall back to 43200. A setting of "100000" is clamped to 8760 hours rather than throwing. Under the current code every one of these cases yields 43200, because the setting is never read.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using PerakendeSatis.Controllers;
 using PerakendeSatis.Data;
 
@@ -11,6 +12,21 @@
 /// </summary>
 public static class ClientTerminalMiddleware
 {
+    /// <summary>Configuration key for how many whole hours a terminal's code cookies last; unset or invalid keeps 12.</summary>
+    public const string CookieLifetimeHoursSetting = "ClientTerminal:CookieLifetimeHours";
+
+    private const int DefaultCookieLifetimeHours = 12;
+    private const int MaxCookieLifetimeHours = 24 * 365;
+
+    private static TimeSpan GetCookieLifetime(HttpContext context)
+    {
+        var configured = context.RequestServices.GetRequiredService<IConfiguration>()[CookieLifetimeHoursSetting];
+        var hours = int.TryParse(configured?.Trim(), out var parsed) && parsed > 0
+            ? Math.Min(parsed, MaxCookieLifetimeHours)
+            : DefaultCookieLifetimeHours;
+        return TimeSpan.FromHours(hours);
+    }
+
     public static async Task InvokeAsync(HttpContext context, RequestDelegate next)
     {
         var terminalCode = RelayController.ResolveTerminalAccessValue(context.Request, ClientTerminalAccessHelper.TerminalCodeHeader, RelayController.TerminalCodeQueryName, RelayController.TerminalCodeCookieName)?.Trim();
@@ -28,8 +44,9 @@
         }
 
         context.Items[ClientTerminalAccessHelper.TerminalRoleItemKey] = role;
-        // A terminal's page carries the codes only on its start address; the cookies keep them on its next navigations.
-        var cookieOptions = new CookieOptions { HttpOnly = true, IsEssential = true, SameSite = SameSiteMode.Lax, MaxAge = TimeSpan.FromHours(12) };
+        // A terminal's page carries the codes only on its start address; the cookies keep them on its next navigations
+        // for the configured lifetime (12 hours unless set otherwise).
+        var cookieOptions = new CookieOptions { HttpOnly = true, IsEssential = true, SameSite = SameSiteMode.Lax, MaxAge = GetCookieLifetime(context) };
         context.Response.Cookies.Append(RelayController.TerminalCodeCookieName, terminalCode!, cookieOptions);
         context.Response.Cookies.Append(RelayController.RequestCodeCookieName, requestCode!, cookieOptions);
 
